Two exclusion checks in the requisition tests can pass without proving anything. The requisition hidden by a status filter is never shown to appear when the filter matches, and the sender's absence from the human resources receivers may hold by accident. Both should fail if the rule they name breaks.

The status filter check calls GetRequisitionsList for person 6 with false as its fourth argument and statuses 4 and 3, and expects nothing. The only earlier call that finds the requisition for person 6 passes true there and null for both statuses. So two things differ between the call that lists it and the call that does not. If the false form returned no rows at all, the check would still pass and the filter would go untested.

The receivers theory has the same flaw. It always asks on behalf of person 6 and asserts that 6 is missing. That proves the sender is left out only if 6 would otherwise be in the list. For human resources, the comment names person 2 as a member and says nothing of 6, so with the row false, 2, 5 the assertion probably holds even if the sender were never excluded.

In both places I want a counterpart that differs in one respect only. For the filter, I make the same call with status 1 in both positions, since the row was just asserted to have id_estatus 1. With 1 and 1 the requisition must be there, with 4 and 3 it must not. Using 1 twice avoids relying on how the two statuses combine. That the false form lists rows when both dates are null still has to be checked against the database; if it does not, the present check is empty and the new one says so. For the receivers, I ask a second time with the listed person as sender. Person 2 is in the human resources list when 6 sends, so its absence when 2 itself sends can only come from being the sender. The approvers row does the same with person 1.

Swapping 6 for another fixed sender would only move the assumption to another seed person, while reusing listed rests on what the theory has just asserted. The theory needs the id list twice, so I put the query in a small static helper beside it. Every existing assertion stays, including the one on 6, and the comment on the theory says that the sender is left out even when it belongs to the group.

@@ -34,6 +34,8 @@
                 DataRow row = model.GetRequisitionsList(6, 1, false, true, null, null, null, null).Rows.Cast<DataRow>().Single(r => (int)r["id_requisicion"] == id);
                 Assert.Equal(new object[] { "Analista de Recursos Humanos", sender, 1, false }, new[] { row["puesto"], row["nombre_persona"], row["id_estatus"], row["bit_leido"] });
                 Assert.Single(model.GetRequisitionsList(1, 1, true, true, null, null, null, null).Select("id_requisicion = " + id));
+                // Only the statuses differ between these two: its own status (1) keeps it listed, 4 and 3 hide it.
+                Assert.Single(model.GetRequisitionsList(6, 1, false, false, null, null, 1, 1).Select("id_requisicion = " + id));
                 Assert.Empty(model.GetRequisitionsList(6, 1, false, false, null, null, 4, 3).Select("id_requisicion = " + id));
             }
             finally { Remove(id); }
@@ -72,16 +74,23 @@
             finally { Remove(id); }
         }
 
-        // The receivers: the company's approvers (1, not 2) or its human resources people (2, not candidate 5), never the sender.
+        static int[] ReceiverIDs(int senderID, bool approvers) =>
+            new ModelTracking().GetReceiversPersons(1, senderID, approvers).Rows.Cast<DataRow>().Select(r => (int)r["id_persona"]).ToArray();
+
+        // The receivers: the company's approvers (1, not 2) or its human resources people (2, not candidate 5),
+        // never the sender, even when it is one of them.
         [Theory]
         [InlineData(true, 1, 2)]
         [InlineData(false, 2, 5)]
         public void Receivers_are_the_approvers_or_human_resources(bool approvers, int listed, int left)
         {
-            var ids = new ModelTracking().GetReceiversPersons(1, 6, approvers).Rows.Cast<DataRow>().Select(r => (int)r["id_persona"]).ToList();
+            var ids = ReceiverIDs(6, approvers);
             Assert.Contains(listed, ids);
             Assert.DoesNotContain(left, ids);
             Assert.DoesNotContain(6, ids);
+
+            // Listed when 6 sends, so only being the sender itself can leave it out.
+            Assert.DoesNotContain(listed, ReceiverIDs(listed, approvers));
         }
     }
 }
